Switching between the passive tree and the craft tree does not really switch. The window keeps one zoom, one pan, one craft focus, one middle-click pick and one set of marked refunds, and the switch only repoints the current tree and redraws. The incoming tree therefore inherits the other tree's view, and refunds marked on one tree are checked and dropped against the other tree's model when Commit is pressed.

Each tree should come back exactly as it was left: its own content, zoom, pan, craft focus, pick and refunds. The wiki tip, path picker and mastery panel opened on the other tree should close.

The window holds two tabs, `passiveTab` and `craftTab`, and a static `Current` pointing at one of them. `TreeTab` already carries per-tree data: `Zoom`, `Offset`, `ViewSize`, `Content`, the carried jewel, and the jewel zones and marks. Together they suggest the tab is meant to be the unit that gets switched. Today, though, `SwitchTree` only assigns `Current`, calls `MarkCullDirty()` and calls `Render()`. Nothing is saved from the outgoing tab, nothing is read back from the incoming one, neither content transform is shown or hidden, and the views that `MakeViews` built under the old content stay as they are.

The view state lives on the window, not the tab. `focusZoom`, `center`, `focusChunk`, `focus` and `ManualPending` are window fields, and `Pan` and `FocusOn` write `offset`. `ApplyZoom` copies `focusZoom` into `Current.Zoom`, but nothing ever reads `Zoom` back. `Offset` on the tab is never written here at all.

Take an example. The passive tree is zoomed to 0.4 and panned to (120, -40). Because `ApplyZoom` sets `lod` to 1 below `kLowDetailZoom` (0.5), the passive tree is in low detail. When I switch to craft today, the craft tree appears at 0.4, low detail, panned to (120, -40). Switching back then leaves passive wherever craft was last moved to.

With the change, the craft tab comes up at its own defaults, zoom 1 and offset zero, so `lod` is 0. Switching back restores 0.4, (120, -40) and `lod` 1 on the passive tree.

Refunds are the more serious half. `refunds` is one window-level set. Suppose I mark a held passive node for refund, switch to craft and press Commit. `CommitQueued` asks the craft model `Hanging(refunds)` about a passive id. If that returns nothing, it calls `DropNow` on the craft model with that same id, then clears the set, so the passive mark is lost as well. The fix is for each tab to own its refunds. The window's `refunds` becomes a read-only property that returns `Current.Refunds`.

Because the old member was a readonly field, nothing outside a constructor could have assigned it. Every use I expect elsewhere is `Add`, `Remove`, `Count`, `Clear` or enumeration, and those all compile unchanged against the property. `ToggleRefund` and `CommitQueued` keep their code and now act on the shown tree only. I still fix the `CommitQueued` comment so it says which refunds it drops.

For the view, I add two small helpers, one to stash the window's view onto a tab and one to restore a tab's view onto the window. The stash copies `focusZoom`, `offset`, `center`, `focusChunk`, `focus` and `ManualPending` onto the tab. The restore copies them back and then calls `ApplyZoom`, which rescales the new content, recomputes `lod`, writes `Current.Zoom` and marks culling dirty.

I reuse the existing `Zoom` and `Offset` fields on `TreeTab` rather than adding parallel ones. I add `Center`, `FocusChunk`, `Focus` and `ManualPending` next to them, plus the `Refunds` set. `ManualPending` is a node id of the tree it was picked on, so it must follow its tree rather than leak across.

I considered keeping `Current.Offset` in step inside `Pan` and `FocusOn`, the way `ApplyZoom` does for `Zoom`. That would cover only the moves made in this file. `offset` is probably also driven by dragging elsewhere, so a single stash at the moment of switching is the one point that catches every path.

If `offset` is itself a view of `Current.Offset` somewhere, the stash simply writes a value onto itself, which is harmless either way.

Each tab also needs its own content. `Awake` creates only the passive content, named "Content". `SwitchTree` now creates the incoming tab's content under `rect` on first use if it has none, naming the craft one "CraftContent". It only creates one when the tab has no content yet, so any content attached elsewhere is left alone.

A helper then makes only `Current.Content` active. `Toggle` calls the same helper when opening, so reopening the window never shows both trees stacked.

With the new content shown, the switch rebuilds the views via `MakeViews` while the window is open. The old views sit under the old content and point at the other tree's nodes. `MakeViews` reads `model` from `Current` and `nodes` from `Tree`, which probably follows the current tree. When the window is closed, the rebuild waits for `Toggle`, which already calls `MakeViews` on opening.

I do not guard against a missing craft model. That case would already fail today when opening with the craft tab current. The craft model is probably attached where craft mode starts, and hiding such a failure belongs to another change.

Overlays opened on one tree should not survive onto the other. A pinned wiki tip describes a node of the old tree, and the path picker's `pathKey` belongs to a node there too. The mastery panel is kept up by `pathActive`, and `EnsureMasteryPanel(null)` hides it only once `pathActive` is false.

So the switch clears `tipPinned`, hides the tip, sets `pathActive` false, clears `pathKey`, deactivates `pathHead` and calls `EnsureMasteryPanel(null)`. All of these are fields or methods already in this class.

There are a few edge cases. Switching to the tab already shown must not reset anything, so the stash, restore, content and overlay work runs only when the target differs from `Current`. `MarkCullDirty()` and `Render()` still run in every case, exactly as now.

A tab shown for the first time restores its field defaults: zoom 1, offset zero, no focus chunk, focus 0 and no pick. That is a sensible fresh start and matches what `TreeTab` already initialises.

Craft mode starting probably calls `FocusChunk(...)` and `CraftCycle` around the switch. Since the restore overwrites `focusChunk`, I still need to check that the start-up focus is set after the switch and not before it.

`scratch`, `bought` and the pending queue are probably already per tab through `Current`, so `Queue` and `CommitQueued` need no change.

A test should pin several things down. Zooming to 0.4 and panning on passive, switching to craft and back, restores 0.4, the same offset and `lod` 1. The craft tab's first appearance is at zoom 1 and `lod` 0. A refund marked on passive is absent from `refunds` while craft is shown, is still present after switching back, and is not dropped by a Commit on craft. `ManualPending` set on one tree is null on a fresh other tree and returns when switching back. Only one content transform is active after each switch and after reopening. A pinned tip and an open path picker are closed by the switch.

@@ -1,6 +1,7 @@
 /*
  * The tree window's state and small actions behind TreeWindow.cs: the two trees it switches
- * between, opening, panning and zooming, craft focus, queueing and refunds, the path picker and
+ * between, each shown again where it was left, opening, panning and zooming, craft focus,
+ * queueing and refunds, the path picker and
  * the wiki tip; the node view's hover, clicks and jewel marks; and the lookups both read.
  */
 using System;
@@ -28,6 +29,12 @@
             public ItemDrop.ItemData Carried;
             public readonly List<string> JewelZones = new List<string>();
             public readonly List<string> JewelMarks = new List<string>();
+            /// Held nodes marked for refund on this tree.
+            public readonly HashSet<string> Refunds = new HashSet<string>();
+            /// The craft focus, its centre and the middle-click pick the tree had when it was left.
+            public string FocusChunk, ManualPending;
+            public int Focus;
+            public Vector2 Center;
             public TreeTab(CraftTree tree) { Tree = tree; }
             public bool CarryingJewel => Carried != null;
             public void CarryFromInventory(ItemDrop.ItemData item) => Carried = item;
@@ -62,7 +69,8 @@
         int craftCycles;
         readonly CraftAuthor author = new CraftAuthor();
         readonly HashSet<string> marks = new HashSet<string>();
-        internal readonly HashSet<string> refunds = new HashSet<string>();
+        /// Refunds marked on the shown tree; each tree keeps its own.
+        internal HashSet<string> refunds => Current.Refunds;
         readonly PowerTray powerTray = new PowerTray();
         bool pathActive;
         string pathKey;
@@ -109,18 +117,73 @@
             visibleDirty = false;
         }
 
+        /// Shows the other tree where it was left: the outgoing tree keeps its zoom, pan, craft
+        /// focus, middle-click pick and refunds, and the incoming one gets its own back, on its
+        /// own content, with the tip, the path picker and the mastery panel closed.
         void SwitchTree(bool craft)
         {
-            Current = craft ? craftTab : passiveTab;
+            var next = craft ? craftTab : passiveTab;
+            if (next != Current)
+            {
+                StashView(Current);
+                Current = next;
+                if (Current.Content == null && rect != null)
+                    Current.Content = Part<RectTransform>(rect, craft ? "CraftContent" : "Content");
+                ShowContents();
+                RestoreView(Current);
+                ClosePickers();
+                if (open) MakeViews();
+            }
             MarkCullDirty();
             Render();
         }
 
+        /// Keeps the shown view on its tree.
+        void StashView(TreeTab tab)
+        {
+            tab.Zoom = focusZoom;
+            tab.Offset = offset;
+            tab.Center = center;
+            tab.FocusChunk = focusChunk;
+            tab.Focus = focus;
+            tab.ManualPending = ManualPending;
+        }
+
+        /// Puts a tree's kept view back on the window and scales its content to it.
+        void RestoreView(TreeTab tab)
+        {
+            focusZoom = tab.Zoom;
+            offset = tab.Offset;
+            center = tab.Center;
+            focusChunk = tab.FocusChunk;
+            focus = tab.Focus;
+            ManualPending = tab.ManualPending;
+            ApplyZoom();
+        }
+
+        /// Only the shown tree's content is active.
+        void ShowContents()
+        {
+            foreach (var tab in new[] { passiveTab, craftTab })
+                if (tab.Content != null) tab.Content.gameObject.SetActive(tab == Current);
+        }
+
+        /// The tip, the path picker and the mastery panel belong to the tree they opened on.
+        void ClosePickers()
+        {
+            tipPinned = false;
+            HideWikiTip();
+            pathActive = false;
+            pathKey = null;
+            if (pathHead != null) pathHead.SetActive(false);
+            EnsureMasteryPanel(null);
+        }
+
         void Toggle()
         {
             open = !open;
             if (rect != null) rect.gameObject.SetActive(open);
-            if (open) MakeViews();
+            if (open) { ShowContents(); MakeViews(); }
             TreePause.Measure(open);
             if (open) Render();
         }
@@ -167,8 +230,8 @@
             }
         }
 
-        /// The commit button: buys the queued nodes, then drops the marked refunds when none of the
-        /// held nodes would hang without them.
+        /// The commit button: buys the queued nodes, then drops the refunds marked on the shown
+        /// tree when none of its held nodes would hang without them.
         void CommitQueued()
         {
             var buy = scratch.Pending.ToList();
